The identity emailer handles three account messages, and each one is written out longhand. Every send method repeats the same build-and-send statements, every template reader assembles the same base path, and choosing a reader goes through a ladder of type checks with early returns. What is particular to a message, namely its subject, template and values, is hard to pick out from the repetition. We want each of these facts stated once and compactly, so that wording or template changes are easy to review. Subjects, bodies, file locations, exceptions and public or overridable members must all stay as they are.

The class does three jobs per message: render the body, wrap it with sender details and a subject, and hand it over. UserDelete, UserForgotPassword and UserSignUp each do this in three statements, and the statements match word for word except for the subject. To learn how one message differs from another I have to compare long lines that are nearly identical.

The template side has the same shape. Each of the three readers builds a path from the application base directory, the configured folder and one configured file path, then passes it to ReadText. Only the last part varies. The note about Path.Combine dropping earlier parts when a later one is rooted sits in just one reader, although it holds for all three.

ReadTemplate is the most dated piece. It is a null check, three if statements that each test a type and return, and a throw at the bottom. That is a mapping from a runtime type to a reader, written as control flow. A switch expression with type patterns says the same thing as a table: one line per supported type, one for null, one for everything else. The file-scoped style of modern C# is probably already in force across the project, so the syntax should be at home here.

I keep the arms in the present order: null, then forgotten password, sign-up, deletion, and the fallback last. Order matters for type patterns as it does for the ifs, because a subtype matches the first arm that accepts it. The compiler also rejects an arm that an earlier one fully covers, which the if chain would let pass silently. The three data types are probably unrelated to each other, so I expect no such complaint, but a build confirms it.

Two inputs show that the dispatch holds. ReadTemplate(42) today fails the null check and all three type tests, then throws an ArgumentException reading "Reading template failure, type Int32 is not supported by emailer". Under the switch it falls to the discard arm and throws the same type with the same text. A null string today throws "Emailer cannot read template for null"; the null arm comes first and does the same, so GetType is never called on null.

For sending, a small private method that takes the subject, the recipient and the html is enough. I pass them in the order EmailData takes them, since three adjacent strings are easy to swap and a familiar order lowers that risk. The rendered html is an argument, so ReadTemplate still runs before the sender settings are read and before anything is sent. For UserDelete with sendTo "a@b", EmailData today receives the configured address and name, the subject ending in "Delete account", "a@b" and the rendered body; it receives those same five values afterwards.

I considered going further and returning the task directly from the public send methods, without async and await. That would be shorter still, but a failure while rendering would then escape from the call itself instead of arriving through the returned task. A caller that stores the task and awaits it later would notice, so the three methods stay async and await the shared step.

Another option is a lookup from data type to reader, or one reader that takes a template path and a list of values. A dictionary keyed on exact type would stop accepting subtypes, which the type tests accept today. A merged reader would make the three virtual reader methods pointless, yet a subclass or a partial mock may override any of them. So ReadTemplate and the readers remain virtual with the same signatures, and the sends still go through ReadTemplate. The emailer is registered as a singleton behind IIdentityEmailer, and nothing in that registration has to change, because the new helpers are private and hold no state.

The path helper takes only the configured file path and does the combining and reading. With a folder of "Templates" and a file of "delete.html", both forms ask for Templates/delete.html under the base directory, with the platform's separator. An absolute folder still bypasses the base directory, and I move the comment on that to the helper, where it covers every template. I leave the placeholder replacements alone: their order and encoding decide the final text, and the remarks beside them stay true.

Tests should pin what must not move. For each send, check the subject, recipient and body that reach the email sender. For each reader, check the exact path handed to ReadText. For ReadTemplate, cover the three data types, a subtype of one of them, null, and an unsupported type such as an int, with both messages compared in full. One more case worth having is a ReadText that throws during a send, checking that the exception surfaces on awaiting the task and not at the call.

@@ -28,22 +28,22 @@
 
     public async Task UserDelete(UserDeleteData data, string sendTo)
     {
-        var html = ReadTemplate(data);
-        var emailData = new EmailData(_settings.FromAddress, _settings.FromName, "[Aura.Connect] Delete account", sendTo, html);
-        await _emailSender.SendEmailAsync(emailData);
+        await SendAsync("[Aura.Connect] Delete account", sendTo, ReadTemplate(data));
     }
 
     public async Task UserForgotPassword(UserForgotPasswordData data, string sendTo)
     {
-        var html = ReadTemplate(data);
-        var emailData = new EmailData(_settings.FromAddress, _settings.FromName, "[Aura.Connect] Reset password", sendTo, html);
-        await _emailSender.SendEmailAsync(emailData);
+        await SendAsync("[Aura.Connect] Reset password", sendTo, ReadTemplate(data));
     }
 
     public async Task UserSignUp(UserSignUpData data, string sendTo)
     {
-        var html = ReadTemplate(data);
-        var emailData = new EmailData(_settings.FromAddress, _settings.FromName, "[Aura.Connect] Sign up", sendTo, html);
+        await SendAsync("[Aura.Connect] Sign up", sendTo, ReadTemplate(data));
+    }
+
+    private async Task SendAsync(string subject, string sendTo, string html)
+    {
+        var emailData = new EmailData(_settings.FromAddress, _settings.FromName, subject, sendTo, html);
         await _emailSender.SendEmailAsync(emailData);
     }
 
@@ -53,34 +53,29 @@
     /// </summary>
     public virtual string ReadTemplate<T>(T data)
     {
-        if (data == null)
+        return data switch
         {
-            throw new ArgumentException("Emailer cannot read template for null");
-        }
-        if (data is UserForgotPasswordData userForgotPasswordData)
-        {
-            return ReadUserForgotPasswordTemplate(userForgotPasswordData);
-        }
-        if (data is UserSignUpData userSignUpData)
-        {
-            return ReadUserSignUpDataTemplate(userSignUpData);
-        }
-        if (data is UserDeleteData userDeleteData)
-        {
-            return ReadUserDeleteTemplate(userDeleteData);
-        }
-        throw new ArgumentException($"Reading template failure, type {data.GetType().Name} is not supported by emailer");
+            null => throw new ArgumentException("Emailer cannot read template for null"),
+            UserForgotPasswordData userForgotPasswordData => ReadUserForgotPasswordTemplate(userForgotPasswordData),
+            UserSignUpData userSignUpData => ReadUserSignUpDataTemplate(userSignUpData),
+            UserDeleteData userDeleteData => ReadUserDeleteTemplate(userDeleteData),
+            _ => throw new ArgumentException($"Reading template failure, type {data.GetType().Name} is not supported by emailer")
+        };
+    }
 
+    private string ReadTemplateFile(string templatePath)
+    {
+        // Path.Combine discards earlier parts when a later part is rooted, so an absolute
+        // FolderPath bypasses the base directory.
+        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settings.TemplateSettings.FolderPath, templatePath);
+        return _baseFileService.ReadText(path);
     }
 
     public virtual string ReadUserForgotPasswordTemplate(UserForgotPasswordData data)
     {
-        // Path.Combine discards earlier parts when a later part is rooted, so an absolute
-        // FolderPath bypasses the base directory.
-        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settings.TemplateSettings.FolderPath, _settings.TemplateSettings.Paths.UserForgotPassword);
         // Only the per-user values are HTML-encoded; the connect address from settings is inserted
         // as is. Replace is literal and replaces every occurrence of each placeholder.
-        return _baseFileService.ReadText(path)
+        return ReadTemplateFile(_settings.TemplateSettings.Paths.UserForgotPassword)
             .Replace("{0}", WebUtility.HtmlEncode(data.Username))
             .Replace("{1}", WebUtility.HtmlEncode(data.RecoveryCode))
             .Replace("{Aura_Connect_Address}", _settings.AuraConnectAddress)
@@ -89,10 +84,9 @@
 
     public virtual string ReadUserSignUpDataTemplate(UserSignUpData data)
     {
-        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settings.TemplateSettings.FolderPath, _settings.TemplateSettings.Paths.UserSignUp);
         // Replacements run in sequence on the growing string, and HtmlEncode leaves braces alone.
         // A Fullname containing "{1}" would therefore be overwritten by the CompanyName step.
-        return _baseFileService.ReadText(path)
+        return ReadTemplateFile(_settings.TemplateSettings.Paths.UserSignUp)
             .Replace("{0}", WebUtility.HtmlEncode(data.Fullname))
             .Replace("{1}", WebUtility.HtmlEncode(data.CompanyName))
             .Replace("{2}", WebUtility.HtmlEncode(data.Email))
@@ -102,10 +96,9 @@
 
     public virtual string ReadUserDeleteTemplate(UserDeleteData data)
     {
-        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settings.TemplateSettings.FolderPath, _settings.TemplateSettings.Paths.UserDelete);
         // This template gets no {Aura_Connect_Address} substitution, so that token would stay
         // literal if the file contains it.
-        return _baseFileService.ReadText(path)
+        return ReadTemplateFile(_settings.TemplateSettings.Paths.UserDelete)
             .Replace("{0}", WebUtility.HtmlEncode(data.Fullname))
             .Replace("{1}", WebUtility.HtmlEncode(data.CompanyName));
     }
